Sending an entry straight to the top or bottom of an ordered list is not a single operation today. A caller has to work out a value that sorts before or after everything else, then set it separately with the same property and collection. Please support moving an item to either end in one call, ending in the usual renumbered order. Existing moves must behave as they do now.

The helper already has both halves of this operation but never joins them. The two GetIndexFor methods compute a value that sorts before or after every current item, and they stop there: they return a number and move nothing. The actual move is a separate call that takes a raw sort value. The window-side list controller passes such a value to MoveToIndex, and the general one only uses MoveUp and MoveDown on the current object. Anyone who wants "to the top" has to chain two calls and repeat the property name and the collection in each, and a mismatch between them would place the item by the wrong numbers.

I add MoveToFirst and MoveToLast, each of which asks the matching GetIndexFor method for a value and hands it to MoveToIndex. Going through MoveToIndex means the owner's BeginUpdate and EndUpdate and the renumbering come from the code that other moves to a given value already use, so there is no fourth copy of that bracket. Repeating MoveUp until the item arrives would also work, but it would renumber once per position. A hard-coded extreme such as zero would tie the result to the spacing of the values, whereas the first-position method looks at the values actually present.

Take A10, B20, C30 and send C to the top. With what exists now, GetIndexForFirstPosition returns 0 and C still holds 30 until the caller makes a second call. With MoveToFirst, C is set to 0 and the renumbering gives C10, A20, B30. The other way round, MoveToLast on A uses 40 and ends with B10, C20, A30.

The item itself is usually part of the collection and takes part in the computation. That is harmless: if A is already first at 10, it gets 0, still sorts first and should come back to 10. Negative values are fine too, since the first-position result may go below zero and is only an intermediate sort key. When there is no collection to work from, the item simply receives the fallback value, 10 at the top or DefaultLastPositionIndex at the bottom, and nothing is renumbered; I say so in the comments because it is easy to miss. The collection is enumerated once for the value and again for the renumbering, so it has to be repeatable, which the lists used by callers probably are. The value is also read before the owner's BeginUpdate, which should not matter because that step changes nothing.

Both methods take the same optional property name and collection, in the same order, as the methods they call. No existing signature changes, so current callers are unaffected. Tests should pin both examples above, a move of an item that is already at the requested end, and a list whose values are unevenly spaced or below zero. The header comment gains a clause so that it describes the new moves as well.

@@ -5,7 +5,8 @@
  * 10, 20, 30 and so on; items implementing ITraversableItem also get their previous and next links
  * refreshed. When the item is an IOrderedListItem, its own collection is used if none is given,
  * and its owner brackets the change with BeginUpdate and EndUpdate. The two GetIndexFor methods
- * compute a value that sorts before or after every current item.
+ * compute a value that sorts before or after every current item; MoveToFirst and MoveToLast pass
+ * that value to MoveToIndex to send an item to either end of the list.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,28 @@
         }
 
         /// <summary>
+        /// Sends the item to the top of the list with a single renumbering: among A10, B20, C30,
+        /// moving C sets it to 0, giving C10, A20, B30. An item that is already first stays first.
+        /// Without any collection the item just gets DefaultFirstPositionIndex.
+        /// </summary>
+        public static void MoveToFirst(object item, string sortPropertyName = "Index", IEnumerable collection = null)
+        {
+            int destIndex = GetIndexForFirstPosition(item, sortPropertyName, collection);
+            MoveToIndex(item, destIndex, sortPropertyName, collection);
+        }
+
+        /// <summary>
+        /// Mirror of MoveToFirst: among A10, B20, C30, moving A sets it to 40, giving B10, C20,
+        /// A30. An item that is already last stays last. Without any collection the item just gets
+        /// DefaultLastPositionIndex.
+        /// </summary>
+        public static void MoveToLast(object item, string sortPropertyName = "Index", IEnumerable collection = null)
+        {
+            int destIndex = GetIndexForLastPosition(item, sortPropertyName, collection);
+            MoveToIndex(item, destIndex, sortPropertyName, collection);
+        }
+
+        /// <summary>
         /// Starts at IndexDelta and, for each item at or below the running value, drops to that
         /// item's value minus IndexDelta; since the value only falls, the result sorts before every
         /// item. Values 10, 20, 30 give 0, and it can go negative; an empty or missing collection
